Several tests check the server's log line by writing the same prefix twice, once inside the expected line and again as the argument to `WaitLine`. If the two copies ever drift apart, say after a user name in one test is renamed, the test waits for one line and compares it against another.

The failure checks repeat `Assert.Throws<COMException>(...)` followed by a read of `.Message`, each written slightly differently.

Each log check and each failure check should name its operation and user only once. All existing expectations must be kept exactly as strict as they are now.

Four assertions in this class compare a server log line with an expected text, and they all have the same shape. One is in `ActualizarSalidasReachesTheServer`. Three are in `ArgumentsAreShapedForTheServer`, covering `AS_GetRecords`, `AS_DataRequest` and `Generic`. Each one is `Assert.Equal(prefix + rest, server.WaitLine(prefix))`, with the prefix typed out as a literal in both places, such as "AS_GetRecords (shape)" and "ActualizarSalidas (salidas)".

That prefix is the operation plus the session's user in parentheses. It is how these tests tell their own lines from the other tests' lines, because all tests share one fixture. Nothing ties the two copies together. A change to the user passed to `Connect`, or a typo in one copy, leaves a test that waits for one line and compares it against a string that starts differently. The failure then reads like a server problem rather than a mistake in the test.

The failure checks have their own small repetition. `AFaultFromTheServerReachesTheCallerAsCOMException` and `DisposeClosesTheChannel` each declare a `COMException e` only to read `e.Message` on the next line. `ATimedOutApplyUpdatesOrEjecutarSQLIsNotSentAgain` nests `Assert.Throws<COMException>(...).Message` inside `Assert.Contains`, which makes its two assertions long and hard to scan. In every one of these places the only thing used is the message text.

I will add two private helpers next to `Unlogged` and `Connect`, because those are where the class already keeps its shared plumbing.

The first helper is `AssertLogged(prefix, args)`. It calls `server.WaitLine(prefix)` and asserts that the result equals `prefix + " " + args`. The prefix then appears once per check, and the single space between the prefix and the arguments is written in one place instead of four.

The second helper is `FailureOf(Action call)`. It returns `Assert.Throws<COMException>(call).Message`. Each test still chooses its own check, `Equal` for the exact fault text and `Contains` for "ObjectDisposedException" and "TimeoutException". None of the checks becomes looser.

I considered one helper that takes the expected text and always uses `Contains`. That would weaken the fault test, which today insists on the exact message "GenerarRMT: the session has not logged in". A test must not lose strictness, so returning the message and leaving the comparison to the caller is the right split.

I also considered making `AssertLogged` return the line and letting callers assert on it. That would keep the prefix duplication it is meant to remove. The helper should do the comparison itself.

`FailureOf` can be static because it touches no instance state. The lambdas passed to it still capture `owner` and the test's own locals, exactly as they do now. The lambdas in the timeout test use `out errorCount`, `out dataOut` and `out error` on locals declared outside them, which the current lambdas already do, so that compiles as before.

The `Action` parameter accepts `() => client.GenerarRMT(...)` even though `GenerarRMT` returns an int. A lambda whose body is a method-call expression converts to `Action` with its value discarded. `Assert.Throws<T>(Action)` is the overload `Assert.Throws` was most likely binding to already.

`AssertLogged` reads the class fixture `server`. That is right for every place it replaces, because the timeout test, which builds its own `slow` fixture, never checks a log line.

I will leave `ADroppedChannelIsRebuiltAndTheLoginReplayed` alone. Its `Assert.Throws` ignores the message, and its log checks only assert `NotNull`. Forcing them through the helpers would mean guessing the exact log text for a string `Params`, which the shape test does not pin down.

The expected strings do not change. In the shape test's loop at `i == 1`, the current assertion compares against `AS_GetRecords (shape) "forma", -1, 0, "", [5], null`. The new call `AssertLogged("AS_GetRecords (shape)", "\"forma\", -1, 0, \"\", " + sent[i] + ", null")` builds the prefix, a space and then `"forma", -1, 0, "", [5], null`, which is the same string, and it waits on the same prefix.

For `ActualizarSalidas`, the old expectation `ActualizarSalidas (salidas) "PRG01"` becomes `AssertLogged("ActualizarSalidas (salidas)", "\"PRG01\"")`, which again concatenates to the identical text.

If `WaitLine` gives up and returns null, `Assert.Equal` fails exactly as it does now.

For the faults, `Assert.Equal("GenerarRMT: the session has not logged in", FailureOf(() => client.GenerarRMT(new object[] { "x" })))` checks the same exception type and the same message as the two lines it replaces. If the call does not throw, `Assert.Throws` still fails the test.

One comment needs touching. The one on `ActualizarSalidas` describes reading the server's log line, and it stays true with a small rewording so that it names the arguments the helper compares. The shape test's comment about the expected forms after `Show` is still accurate as written.

@@ -51,6 +51,23 @@
         return client;
     }
 
+    /// <summary>
+    /// Runs a call that must fail and returns the message of the COMException it throws, so that
+    /// each test compares the text with Equal or Contains as it needs.
+    /// </summary>
+    static string FailureOf(Action call) {
+        return Assert.Throws<COMException>(call).Message;
+    }
+
+    /// <summary>
+    /// Waits with WaitLine for the line that starts with prefix, the operation and the user in
+    /// parentheses, and checks that the whole line is prefix, one space and args as Show writes
+    /// them. Naming the prefix once keeps the line waited for and the line compared the same.
+    /// </summary>
+    void AssertLogged(string prefix, string args) {
+        Assert.Equal(prefix + " " + args, server.WaitLine(prefix));
+    }
+
     [Fact]
     public void ProgramLoginLogsInAsTheUser() {
         KSoUbifi client = Unlogged();
@@ -86,8 +103,7 @@
         KSoUbifi client = Unlogged();
         // The server throws a FaultException because the session has not logged in, and its text
         // must reach the caller unchanged as the COMException's message.
-        COMException e = Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "x" }));
-        Assert.Equal("GenerarRMT: the session has not logged in", e.Message);
+        Assert.Equal("GenerarRMT: the session has not logged in", FailureOf(() => client.GenerarRMT(new object[] { "x" })));
     }
 
     [Fact]
@@ -155,9 +171,9 @@
     [Fact]
     public void ActualizarSalidasReachesTheServer() {
         Connect("salidas").ActualizarSalidas("PRG01");
-        // ActualizarSalidas returns nothing, so the check reads the server's log line, where Show
-        // quotes strings: PRG01 is shown as "PRG01".
-        Assert.Equal("ActualizarSalidas (salidas) \"PRG01\"", server.WaitLine("ActualizarSalidas (salidas)"));
+        // ActualizarSalidas returns nothing, so the check reads the arguments in the server's log
+        // line, where Show quotes strings: PRG01 is shown as "PRG01".
+        AssertLogged("ActualizarSalidas (salidas)", "\"PRG01\"");
     }
 
     [Fact]
@@ -175,8 +191,7 @@
     public void DisposeClosesTheChannel() {
         KSoUbifi client = Connect("dispose");
         client.Dispose();
-        COMException e = Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "x" }));
-        Assert.Contains("ObjectDisposedException", e.Message);
+        Assert.Contains("ObjectDisposedException", FailureOf(() => client.GenerarRMT(new object[] { "x" })));
     }
 
     [Fact]
@@ -191,14 +206,14 @@
         for (int i = 0; i < given.Length; i++) {
             object parameters = given[i];
             client.AS_GetRecords("forma", -1, out recsOut, 0, null, ref parameters, ref owner);
-            Assert.Equal("AS_GetRecords (shape) \"forma\", -1, 0, \"\", " + sent[i] + ", null", server.WaitLine("AS_GetRecords (shape)"));
+            AssertLogged("AS_GetRecords (shape)", "\"forma\", -1, 0, \"\", " + sent[i] + ", null");
             Assert.Equal("", parameters);
         }
         client.AS_DataRequest("forma", DBNull.Value);
-        Assert.Equal("AS_DataRequest (shape) \"forma\", [\"\"]", server.WaitLine("AS_DataRequest (shape)"));
+        AssertLogged("AS_DataRequest (shape)", "\"forma\", [\"\"]");
         object dataOut;
         client.Generic(DBNull.Value, out dataOut);
-        Assert.Equal("Generic (shape) [\"\"]", server.WaitLine("Generic (shape)"));
+        AssertLogged("Generic (shape)", "[\"\"]");
     }
 
     [Fact]
@@ -237,9 +252,9 @@
         // answers, and each call must end in a COMException that names TimeoutException.
         slow.Pause();
         int errorCount;
-        Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("tarde", new byte[] { 1 }, 0, out errorCount, ref owner)).Message);
-        object dataOut;
-        string error;
-        Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)).Message);
+        Assert.Contains("TimeoutException", FailureOf(() => updates.AS_ApplyUpdates("tarde", new byte[] { 1 }, 0, out errorCount, ref owner)));
+        object dataOut;
+        string error;
+        Assert.Contains("TimeoutException", FailureOf(() => sql.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)));
     }
 }
